The meeting check misjudges events the user organizes, because it only looks at how many attendee entries there are. An appointment with nobody invited but two booked resources counts as a meeting, and so does one listing the organizer plus a room. A genuine one-to-one with a single colleague is not recognised from its attendees at all. For the user's own events, what should matter is whether at least one other person is invited; rooms, equipment and the organizer's own entry should not count. Online meetings, events organized by others and the meeting-type fallback should behave as they do now.

IsMeeting decides in two stages. First it applies rules to the event itself: an online meeting is a meeting, more than one attendee is a meeting, no attendees is not, and exactly one attendee is a meeting only when the user is not the organizer. If that gives false, the meeting-type property read at the top serves as the fallback. Apart from the online flag and the organizer test, the first stage works purely on the number of entries in Attendees, and that is where the trouble lies.

An entry in a Graph attendee list is not always another person. Each attendee has a type, and one of the types is Resource, which covers rooms and equipment. The organizer can also turn up in the list under their own address. The comment on the second rule asks for at least two attendees, which probably allows for the organizer being one of them, but the count cannot tell whether that holds for a given event. So the threshold of two is too low when the entries are resources and too high when the organizer is not listed.

Two inputs show it. Take an event with IsOrganizer true, not online, and two attendees, a room and a projector, both typed Resource. Today the count is 2, the test for more than one succeeds and isMeeting becomes true although nobody is invited. With the new rule neither entry is a person, the count of invited people is 0, and isMeeting stays false so that the meeting-type property decides.

Now take the same organizer with one attendee, a colleague typed Required. Today the count is 1, the code reaches the branch for the organizer and sets false, so the event only counts as a meeting if the meeting-type property says so. Under the new rule the colleague is one invited person, 1 is greater than 0, and the result is true straight from the attendee list. A colleague plus a room gives true both before and after, which matters because simply dropping rooms while keeping the threshold of two would have broken that case.

That is why I do not just filter the list and leave the comparisons alone. Once rooms and the organizer's own entry are gone, the natural threshold is one other person, not two. It also lets me split the rules by who organizes the event, which is the distinction that really matters, instead of nesting the organizer test under the case of a single attendee. Raising the threshold or special-casing a list of only rooms would each fix one example and leave the others wrong.

For events the user does not organize, the type of the entries is a poor guide: the user is probably an invitee even if the list happens to hold only a room. The present rules give true there for any non-empty list, since more than one is true and exactly one with IsOrganizer not true is also true, and false for an empty or missing list. I keep exactly that outcome as a single test for more than zero. A null IsOrganizer continues to fall on this side, because the present test is for not equal to true.

The count of people leans towards including an entry when there is doubt. An attendee with no type is not known to be a resource, so it counts. If the event carries no organizer address, I cannot recognise the organizer's own entry, so nothing is left out on that ground. Addresses are compared ignoring case, since the same mailbox can be written with different casing. An organizer listed under a different alias will still count as a person; resolving aliases would need a directory lookup, which is out of proportion for a property getter.

The fallback stays untouched, and that has a consequence worth stating. A room-only booking whose stored meeting type marks it as a meeting will still be reported as one. I think that is right: the property is a separate source of evidence, and the complaint here is about what the attendee count claims on its own.

Callers will notice the difference in both directions for the user's own events, and nothing changes in how the wrapper is built from a Graph event. ExchangeClientGraph hands out these wrappers for events it obtains from Graph, and it still has to be checked that any field selection there includes the organizer and the attendees with their types. If the organizer were left out, an own entry would count as a person. Code that treats meetings differently from appointments should also be looked over, since one-to-one events may now take the meeting path.

Tests should fix the organizer cases with no meeting type set: only resources gives false, the organizer's own entry with different casing plus a room gives false, one colleague gives true, and a colleague plus a room gives true. Alongside them, a non-organizer with a single room entry should give true, a non-organizer with a null list should give false, and an online event without attendees should give true. One more case should keep a room-only booking true when the meeting-type property marks it as a meeting.

@@ -4,7 +4,9 @@
  * wrapped Event object, with defaults in place of Graph's nullable values. Mileage, billing
  * information and meeting type are not plain Event fields; they are kept in the event's
  * single-value extended properties through one shared lookup keyed by property id. Enum values are
- * mostly converted by numeric cast, and the free/busy status is converted by name.
+ * mostly converted by numeric cast, and the free/busy status is converted by name. Whether an
+ * event counts as a meeting is worked out from its online flag, organizer and attendees, with the
+ * stored meeting type as the fallback.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Graph;
@@ -86,6 +88,22 @@
       }
     }
 
+    /// <summary>
+    /// Counts the invited people other than the organizer. Rooms and equipment are left out, and
+    /// so is an entry carrying the organizer's own address. An entry without a type counts as a
+    /// person, and without a known organizer address no entry is taken for the organizer's own.
+    /// </summary>
+    private int CountInvitedPeople()
+    {
+      if (appointment.Attendees == null)
+        return 0;
+      var organizer = appointment.Organizer?.EmailAddress?.Address;
+      return appointment.Attendees.Count(a =>
+        a.Type != Microsoft.Graph.Models.AttendeeType.Resource
+        && (string.IsNullOrEmpty(organizer)
+          || !string.Equals(a.EmailAddress?.Address, organizer, StringComparison.OrdinalIgnoreCase)));
+    }
+
     internal override AbSensitivity Sensitivity
     {
       // Both directions cast by numeric value, so AbSensitivity must keep the same order as
@@ -98,10 +116,10 @@
     {
       get 
       {
-        // Traces: an online meeting is a meeting, and so are two or more attendees. Zero attendees
-        // is not a meeting. With exactly one attendee, the event is a meeting only when the user
-        // is not the organizer. For example, one attendee with IsOrganizer true gives false here,
-        // and the final result then depends on the meeting-type property.
+        // Traces: an online meeting is a meeting. When the user is the organizer, the event is a
+        // meeting if at least one other person is invited. Otherwise any attendee entry makes it
+        // a meeting. For example, IsOrganizer true with only a room booked gives false here, and
+        // the final result then depends on the meeting-type property.
         bool isMeeting = false;
 
         // Read before the checks because it is the fallback whenever the attendee rules give
@@ -115,27 +133,17 @@
         {
           isMeeting = true;
         }
-        // 2. An event that is located on an appointment calendar (that is, the user is the organizer of the event).
-        //    The organizer adds at least two attendees to the event. 
-        else if ((appointment.Attendees?.Count() ?? 0) > 1)
-        {
-          isMeeting = true;
-        }
-        // 3. An appointment without attendees.
-        else if ((appointment.Attendees?.Count() ?? 0) == 0)
-        {
-          isMeeting = false;
-        }
-        else if (appointment.Attendees.Count() > 0)
-        {
-          if (appointment.IsOrganizer != true)
-          {
-            isMeeting = true;
-          }
-          else // You're the organizer.
-          {
-            isMeeting = false;
-          }
+        // 2. You're the organizer. Only other invited people make it a meeting; a booked room or
+        //    your own entry in the attendee list does not.
+        else if (appointment.IsOrganizer == true)
+        {
+          isMeeting = CountInvitedPeople() > 0;
+        }
+        // 3. You're not known to be the organizer. Any attendee entry makes it a meeting, even a
+        //    room, because you were probably invited yourself.
+        else
+        {
+          isMeeting = (appointment.Attendees?.Count() ?? 0) > 0;
         }
 
         if (!isMeeting)
